The quest board decides privately whether its backup pool can be topped up again, and offers only a yes or no. A screen showing the board therefore cannot tell players how long they must wait for new quests. Please let callers ask the controller for the remaining wait, reading zero when a top-up is already due or none has ever happened. When top-ups are allowed must not change.

CanRefresh is where the daily rule lives. It says yes when refreshTime still has year 1, which stands for never refreshed, and otherwise when the calendar date differs from today and the current time is later than refreshTime. It is private and returns a bool, so the moment at which the answer flips is implied by the two comparisons but never computed. A countdown built elsewhere would have to guess at that rule, and it would drift as soon as the rule moved.

The two comparisons together mean that the clock has reached midnight at the start of the day after refreshTime. That moment is refreshTime.Date.AddDays(1), so I can subtract DateTime.Now from it and clamp the result at zero. I want a public read-only TimeSpan property, TimeUntilNextRefresh, and I want CanRefresh to ask whether it equals zero. One calculation then drives both the displayed wait and the decision. Keeping the old conditions and adding a parallel calculation would be a smaller change to CanRefresh, but the two could disagree later. The property should also not call CanRefresh, because that method logs on every call and a countdown label may poll every frame.

Take a refreshTime of 10 March 21:15. At 22:00 the same evening the present lines return false because the dates match; the new property gives two hours, so CanRefresh still returns false. At 00:00:05 on 11 March the present lines return true, since the date differs and the difference is positive. The new subtraction gives minus five seconds, which clamps to zero, and the answer is again true. At exactly midnight the remainder is zero, which also agrees with the old result.

A clock that has been set back needs care. If it reads 9 March 23:00 with the same refreshTime, the present code sees a different date but a negative difference, and refuses. The new value is 25 hours, so it refuses too, and callers must accept a wait longer than a day. The year 1 case has to be handled before the subtraction so that it reads zero explicitly. A caller asking before a saved time has been loaded would get that same zero, so a label should probably wait until the board is ready. The subtraction works on local clock readings, so on a day with a daylight saving change the countdown may be an hour off real time, while the midnight boundary itself stays put.

Zero means a top-up is permitted, not that it has happened; reading the property must trigger nothing. EventQuestManager keeps the controller in a private field, so it will probably need a small forwarding member before a screen can use this, which is separate work. Tests should pin the never-refreshed case, the same evening, exact midnight, and the clock set back, checking each time that the property and CanRefresh agree.

@@ -371,6 +371,25 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the backup pool may be topped up again, which is the midnight after the
+    /// last refresh. Zero means a top-up is already allowed, including when none was ever made.
+    /// If the device clock was set back, the result can be longer than one day.
+    /// </summary>
+    public TimeSpan TimeUntilNextRefresh
+    {
+        get
+        {
+            if (refreshTime.Year == 1) // 首次，需要刷新数据
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = refreshTime.Date.AddDays(1) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public List<QuestItem> ShowItems
     {
         get
@@ -466,17 +485,10 @@
     private bool CanRefresh()
     {
         BetaLog.Log.Info(">>>>CanRefresh "+refreshTime);
-        if (refreshTime.Year == 1) // 首次，需要刷新数据
+        // The countdown and this check share one rule, so they can never disagree.
+        if (TimeUntilNextRefresh == TimeSpan.Zero) // 首次或已到下一天, 可以刷新后备队列
         {
             return true;
-        }
-        
-        if (refreshTime.Date != DateTime.Now.Date) // 时间不在同一天, 刷新后备队列
-        {
-            if ((( DateTime.Now - refreshTime).TotalSeconds  > 0)) // 当前时间晚于上次刷新时间，可以刷新后备队列
-            {
-                return true;
-            }    
         }
         BetaLog.Log.Info(">>>> 不满足条件无法补充后备队列");
         return false;
